The database updater cannot recover from an update that stopped halfway. It treats a table as current as soon as a UserID column exists. If a run fails after adding UserID but before copying values or dropping User, every later run reports the database as current and leaves it that way. If a table has neither column, the updater adds UserID first and only then fails.

Wanted behaviour:
- A rerun finishes whatever step is left in each table.
- A table in an unrecognised format is refused before anything is changed.
- Success is reported only after both tables are confirmed to be in the new format.

Today the decision about whether a table needs work comes from isUpdated. It runs SELECT * on the table and walks the column names from index 1, skipping LogID or ProdID. It returns true the moment it sees UserID. Main calls it for LogHistory and ProductionVersionInfo. For each table that returns false, Main runs LH_modifyTable or PVI_modifyTable. Each of those runs three statements in a fixed order on one connection: add UserID, copy User into it, drop User.

The weakness is that the check asks one question of a process with three steps. The modify methods run the statements one by one with no transaction. A failure after the ALTER TABLE ADD leaves a table with both User and UserID. That failure could be a locked file, a full disk, or the copy statement failing. From then on isUpdated returns true for that table and Main never touches it again.

The outcome depends on where the run stopped. If the copy never ran, UserID stays empty and the real user names sit in a column the new schema no longer expects. If the copy ran and only the drop failed, the stale User column stays for good. The comment in Main says a stopped update "goes on". That holds between the two tables, but not inside one table.

There is a second gap. If a table has neither column, isUpdated returns false. The modify method then adds UserID, and the UPDATE refers to a User column that does not exist. Through the Access ODBC driver that fails, most likely as an unknown name or missing parameter. The exception reaches the catch in Main, but only after the table has already been altered.

I will replace the yes/no check with a read of where the table stands. The new getTableState keeps the same query, the same open-and-close-in-finally shape and the same skip of the first column. It records whether User and UserID are present and maps the four combinations onto a small private enum:
- Current: UserID only.
- NotStarted: User only.
- Interrupted: both columns.
- Unknown: neither column.

An enum reads better in Main than two booleans per table, and it gives the modify step one value to switch on. isUpdated is private, so renaming it breaks nothing outside the class. I also update the comment in Main that names it.

The code suggests another route: the unused LogHistoryTEMP and ProductionVersionInfoTEMP DataTables. They hint at copying each table into memory first and restoring it on failure. I am not taking that route:
- Restoring a table's rows through ODBC is much more code and much more risk than the migration itself.
- It would not help a run killed outright.
- Rolling back is not needed once a rerun can finish from any intermediate state.

I leave those fields alone, since they are private and this change does not need them removed.

The two modify methods are nearly identical. They differ only in the table name and the UserID length, 50 for LogHistory and 36 for ProductionVersionInfo. I fold the statements into one modifyTable(table, userIdLength, state). LH_modifyTable and PVI_modifyTable become thin wrappers that pass their table and length and now take the state. The length is concatenated as an integer, so the statement text for a fresh table is still "ALTER TABLE LogHistory ADD COLUMN UserID TEXT(50);" and the same with 36 for the other table.

Inside modifyTable the add is skipped when the state is Interrupted, because adding an existing column would fail. The copy and the drop always run. The order comment stays, since the order still matters.

The copy needs more thought on a rerun. If an earlier run had already copied some or all values, copying every row again is harmless. But UserID may already hold values that should not be overwritten by User. So the copy becomes "UPDATE <table> SET UserID = User WHERE UserID IS NULL;".

On a fresh table every UserID is null straight after the ADD COLUMN, so the filter changes nothing there. In the interrupted case it fills only the rows still empty. If User is null and UserID is null, the row is set to null again, which is harmless.

For the Unknown state, Main calls checkKnownState for both tables before printing anything or opening a write. A table with neither column raises an exception, and the existing catch in Main prints it. Checking both tables first means an odd ProductionVersionInfo also stops LogHistory from being altered. For a half-known database I think that is the right conservative choice. One visible difference is in this case only: the "Updating database format..." line no longer appears before the error, because the refusal now comes before any work starts.

After the modify calls, Main calls verifyUpdated for both tables. It re-reads each state and throws if either is not Current. So "Updating is successful. Database is now current." is printed only when the columns actually say so. A drop that the driver accepts without effect would now be caught. checkKnownState and verifyUpdated share a small describeState helper, so both error messages name what the table actually has.

Two examples show the difference.

First, a normal 4.0 LogHistory with LogID, some data columns and User:
- Old code: isUpdated returns false, and add, copy and drop run.
- New code: the state is NotStarted, the same three statements run (the copy with the harmless null filter), verification sees UserID and no User, and the same two lines are printed.

Second, a LogHistory where the previous run added UserID and then failed on the copy, so LogID, User and an empty UserID:
- Old code: isUpdated returns true. If ProductionVersionInfo is also done, the run reports nothing to do and the user names are stranded in User.
- New code: the state is Interrupted, so Main prints the updating line, skips the add, copies User into every empty UserID, drops User, verifies and reports success.

A third run on that database finds both tables Current and takes the unchanged "not necessary" branch.

Callers see no change in the paths that already worked. A run on an old database still starts with "Updating database format...". A run that cannot find the registry values still exits quietly before any of this code is reached, because isAccess and setDbqPath run first and are untouched.

Tests should pin down several cases:
- A fresh table migrates, and its User values land in UserID.
- A table left with both columns and an empty UserID is finished on the next run, not reported as current.
- Existing non-null UserID values survive the resumed copy.
- A table with neither column produces an error and leaves both tables unmodified.
- A fully current database still prints the not-necessary message.

The column matching stays exact and case-sensitive, as it was for UserID. I keep that deliberately rather than widening what counts as a match in the same change.

@@ -18,6 +18,21 @@
 		private static string dsString;
 		private static DataTable LogHistoryTEMP = new DataTable("LogHistoryTEMP");
 		private static DataTable ProductionVersionInfoTEMP = new DataTable("ProductionVersionInfoTEMP");
+
+		/// <summary>
+		/// Where a table stands in the move from the User column to the UserID column.
+		/// </summary>
+		private enum TableState
+		{
+			/// <summary>UserID present, User gone: nothing left to do.</summary>
+			Current,
+			/// <summary>Only User present: UserID must be added and filled, and User dropped.</summary>
+			NotStarted,
+			/// <summary>Both present: an earlier update stopped after adding UserID.</summary>
+			Interrupted,
+			/// <summary>Neither present: the table is not in a format this program knows.</summary>
+			Unknown
+		}
        
 		[STAThread]
 		static void Main(string[] args)
@@ -26,22 +41,34 @@
 			{
 				if(isAccess())
 				{
-					// dsString is built here, so this must run before isUpdated and the modify
+					// dsString is built here, so this must run before getTableState and the modify
 					// methods, which all connect with it.
 					setDbqPath();
                     
 					// Each table is checked on its own, so an update that stopped after LogHistory
-					// goes on with ProductionVersionInfo.
-					bool bLogHistoryUpdated = isUpdated("LogHistory");
-					bool bVersionInfoUpdated = isUpdated("ProductionVersionInfo");
-					if(!bLogHistoryUpdated || !bVersionInfoUpdated)
+					// goes on with ProductionVersionInfo, and one that stopped inside a table goes on
+					// from the step where it stopped.
+					TableState logHistoryState = getTableState("LogHistory");
+					TableState versionInfoState = getTableState("ProductionVersionInfo");
+
+					// Both tables are checked before either is touched, so a table in an unknown
+					// format leaves the whole database as it is.
+					checkKnownState("LogHistory", logHistoryState);
+					checkKnownState("ProductionVersionInfo", versionInfoState);
+
+					if(logHistoryState != TableState.Current || versionInfoState != TableState.Current)
 					{
 						Console.WriteLine("Updating database format...\n\n");
 
-						if(!bLogHistoryUpdated)
-							LH_modifyTable();
-						if(!bVersionInfoUpdated)
-							PVI_modifyTable();
+						if(logHistoryState != TableState.Current)
+							LH_modifyTable(logHistoryState);
+						if(versionInfoState != TableState.Current)
+							PVI_modifyTable(versionInfoState);
+
+						// Reads both tables again, so success is only reported for a database that
+						// really is in the new format.
+						verifyUpdated("LogHistory");
+						verifyUpdated("ProductionVersionInfo");
 
 						Console.WriteLine("Updating is successful. Database is now current.\n\n");
 					}
@@ -65,9 +92,9 @@
 		/// <summary>
 		/// Column names come from the reader's schema, so this also works on an empty table.
 		/// </summary>
-		private static bool isUpdated(string table)
-		{
-			// tests for the presence of the UserID column in the table.
+		private static TableState getTableState(string table)
+		{
+			// tests for the presence of the UserID and User columns in the table.
 			string queryString = "SELECT * FROM " + table;
 			OdbcConnection myConnection = new OdbcConnection(dsString);
 			myConnection.Open();
@@ -76,15 +103,28 @@
 				OdbcCommand cmdSelect = new OdbcCommand(queryString, myConnection);
 				OdbcDataReader reader = cmdSelect.ExecuteReader();
 				reader.Read();
+				bool hasUserID = false;
+				bool hasUser = false;
 				for(int i = 1; i < reader.FieldCount; i++) // ignore the first column, LogID or ProdID
 				{
-					if(reader.GetName(i).Equals("UserID"))
+					string name = reader.GetName(i);
+					if(name.Equals("UserID"))
 					{
-						return true;
+						hasUserID = true;
 					}
-				}
-
-				return false;
+					else if(name.Equals("User"))
+					{
+						hasUser = true;
+					}
+				}
+
+				if(hasUserID && !hasUser)
+					return TableState.Current;
+				if(hasUser && !hasUserID)
+					return TableState.NotStarted;
+				if(hasUser && hasUserID)
+					return TableState.Interrupted;
+				return TableState.Unknown;
 			}
 			finally
 			{
@@ -99,13 +139,20 @@
 				+ getDBQPath() + ";UID=;PWD=;";
 		}
 
-		private static void LH_modifyTable()
+		private static void LH_modifyTable(TableState state)
+		{
+			modifyTable("LogHistory", 50, state);
+		}
+
+		private static void modifyTable(string table, int userIdLength, TableState state)
 		{
 			OdbcConnection myConnection = new OdbcConnection(dsString);
 
-			string createUserCol = "ALTER TABLE LogHistory ADD COLUMN UserID TEXT(50);";
-			string fillColFromOldCol = "UPDATE LogHistory SET UserID = User;";
-			string dropUserCol = "ALTER TABLE LogHistory DROP COLUMN User;";
+			string createUserCol = "ALTER TABLE " + table + " ADD COLUMN UserID TEXT(" + userIdLength + ");";
+			// Only rows whose UserID is still empty are filled, so a run that resumes an
+			// interrupted update keeps any UserID values already there.
+			string fillColFromOldCol = "UPDATE " + table + " SET UserID = User WHERE UserID IS NULL;";
+			string dropUserCol = "ALTER TABLE " + table + " DROP COLUMN User;";
 
 			myConnection.Open();
 
@@ -113,7 +160,9 @@
 			// its values are copied, or they are lost.
 			try
 			{
-				executeNonQueryCommand(createUserCol, myConnection);
+				// An interrupted update already has UserID, and adding it again would fail.
+				if(state == TableState.NotStarted)
+					executeNonQueryCommand(createUserCol, myConnection);
 				executeNonQueryCommand(fillColFromOldCol, myConnection);
 				executeNonQueryCommand(dropUserCol, myConnection);
 			}
@@ -123,26 +172,43 @@
 			}
 		}
 
-		private static void PVI_modifyTable()
-		{
-			OdbcConnection myConnection = new OdbcConnection(dsString);
-
-			string createUserCol = "ALTER TABLE ProductionVersionInfo ADD COLUMN UserID TEXT(36);";
-			string fillColFromOldCol = "UPDATE ProductionVersionInfo SET UserID = User;";
-			string dropUserCol = "ALTER TABLE ProductionVersionInfo DROP COLUMN User;";
-
-			myConnection.Open();
-
-			// Same add, copy, drop order as in LH_modifyTable.
-			try
-			{
-				executeNonQueryCommand(createUserCol, myConnection);
-				executeNonQueryCommand(fillColFromOldCol, myConnection);
-				executeNonQueryCommand(dropUserCol, myConnection);
-			}
-			finally
-			{
-				myConnection.Close();
+		private static void PVI_modifyTable(TableState state)
+		{
+			// Same add, copy, drop steps as in LH_modifyTable.
+			modifyTable("ProductionVersionInfo", 36, state);
+		}
+
+		private static void checkKnownState(string table, TableState state)
+		{
+			if(state == TableState.Unknown)
+			{
+				throw new Exception("Table " + table + " cannot be updated: "
+					+ describeState(state) + ". The database has not been changed.");
+			}
+		}
+
+		private static void verifyUpdated(string table)
+		{
+			TableState state = getTableState(table);
+			if(state != TableState.Current)
+			{
+				throw new Exception("Table " + table + " was not fully updated: "
+					+ describeState(state) + ". Run the update again.");
+			}
+		}
+
+		private static string describeState(TableState state)
+		{
+			switch(state)
+			{
+				case TableState.Current:
+					return "it has a UserID column and no User column";
+				case TableState.NotStarted:
+					return "it still has only the old User column";
+				case TableState.Interrupted:
+					return "it has both the User and the UserID column";
+				default:
+					return "it has neither a User nor a UserID column";
 			}
 		}
 
